A deck slot can be refused for many reasons: a duplicate card, too much cost, a starting member being removed, a gap among the students, a bad move source or destination. Callers only get a plain valid or not valid answer, plus flags for the duplicate and cost cases. In remove and move mode the strip just goes grey and the player is left guessing. Let callers find out which rule refused a slot, with one clear answer when several apply. Which slots are selectable, and the existing flags, must not change.

The class already knows exactly why a slot is refused, and then throws that knowledge away. CheckValid walks a series of rules and answers false from several different places, and UpdateValid stores the result in IsValid. By the time a caller reads it, a starting member that cannot be removed looks the same as an empty slot that cannot take a moved card.

Two of the causes do survive, because IsSameCard and IsCostOver are public properties. The strip view uses them: it shows a same-card marker, or a cost-over marker when the card is not also a duplicate, and it tints the strip grey whenever IsValid is false. For every other rule the grey tint is all the view has to go on.

Take remove mode with no list target and no move target, on a student slot at index 2 that is not a starting slot and holds a card, while index 3 also holds a card. Today the check reaches the test on Students[Index + 1], returns false, and IsValid is false with both flags false. A caller cannot tell this from a starting slot in the same mode. With the new code the same slot reports RemoveNotLast and the starting one reports RemoveStarting, while IsValid is false for both, as before.

A caller could try to rebuild the cause from IsStarting, IsEmpty, Index and the neighbouring slots. That would copy the rules into a view, along with the yokai exception and the order in which they run, and the copy would drift as soon as a rule changed here. The answer belongs where the rules are evaluated.

Another option is to follow the existing pattern and add one bool per rule. That gives seven more properties, and every caller then has to decide which one wins when several are true. An enumeration with a single current value fits better, because the check already stops at the first failing rule. I nest it in DeckCardInfo so that its name cannot clash with another type in the namespace.

I also considered returning a message string. Player-facing wording is probably handled elsewhere in the program, and a model that hands out text would tie the rule to one phrasing. A named reason lets each view choose its own text or icon, or ignore the ones it does not care about.

The private check therefore returns the reason instead of a bool, with None when every rule passes. CheckValid is a poor name for something that returns a cause, so it becomes GetInvalidReason. It is private, so no caller is affected, but the comment on MyDeckInfo mentions the old name and has to follow.

IsValid stays public with the same meaning, but it is now worked out as InvalidReason being None. Storing both would allow them to disagree one day. One subtle difference is that an untouched bool starts as false, while an untouched reason starts as None and so reads as valid. The student constructor calls UpdateValid before it reads the card data, so the default is replaced early; the yokai constructor probably does the same and is worth a glance.

Two conditions currently join separate causes and have to be split. The first is IsSameCard || IsCostOver. I test the duplicate first, which matches the order of the operands and also the strip view, which hides the cost marker when the card is a duplicate. If both flags are true the reason is SameCard, and both flags keep their values for anyone reading them directly.

The cost case is easy to follow with numbers. With MaxCost 50, a deck cost of 45, a slot cost of 10 and a target cost of 16, the swap comes to 51, so IsCostOver is true and the slot is refused. Provided the target is not a duplicate, the new reason is CostOver. A target cost of 12 comes to 47, the flag is false, and the check moves on to the later rules exactly as it does now.

The second joined condition is IsStarting || IsEmpty in remove mode. A starting slot can also be empty, so the split needs an order, and I keep the one already written: starting first. An empty starting slot reports RemoveStarting, and only an empty slot outside the starting group reports RemoveEmpty. Either way the outcome is a refusal, so selection is unaffected.

In move mode there are three refusals. An empty destination is refused when the source is a starting slot, and otherwise when the source has a different index; a filled destination is refused when the source is empty. These become MoveStartingToEmpty, MoveToEmpty and MoveFromEmpty. An empty slot outside the starting group whose own index is the source still passes these rules and goes on to the last one, which refuses an empty student slot when the slot before it is empty too, reported as EmptyNotFirst.

The reason has the same lifetime as IsValid. It describes the situation at the last UpdateValid call, and the header comment already asks callers to call that again when a target or mode changes. The first value set in the constructor is computed before the card data is read, so it is only provisional, just as IsValid is today. I mention the reason in both comments so nobody takes it for something live.

Tests should pin one case for each reason, and assert in each that IsValid is false, plus a plain selectable slot that gives None and true. The overlaps deserve their own cases: a target that is both duplicate and over cost gives SameCard, and an empty starting slot in remove mode gives RemoveStarting. I would also check a yokai slot in remove mode that has cards after it, since the last-slot rule is skipped when isViewYokai is true, and confirm that a later UpdateValid call brings the reason back to None once the blocking condition is gone.

@@ -4,7 +4,8 @@
  * leaves the slot empty when the card object is null. The slot keeps a reference to its DeckInfo,
  * so UpdateValid can compare it with the whole deck: the deck's other cards, its total and maximum
  * cost, and the slots next to it. Callers change IsSelected directly and call UpdateValid again
- * whenever the list target, move target or remove mode changes, then read IsValid.
+ * whenever the list target, move target or remove mode changes, then read IsValid, or read
+ * InvalidReason to learn which rule rejected the slot.
  */
 using Product.DM;
 
@@ -13,7 +14,65 @@
     public class DeckCardInfo
     {
         /// <summary>
-        /// Deck this slot belongs to; UpdateValid and CheckValid read its Students array, cost
+        /// Rule that keeps a slot from being chosen in the current edit action. The members after
+        /// None are in the order GetInvalidReason tests them; when several rules fail, only the
+        /// first one is reported.
+        /// </summary>
+        public enum InvalidReasonType
+        {
+            /// <summary>
+            /// No rule rejects the slot, so it can be chosen.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The list target is a different card that is already in the deck.
+            /// </summary>
+            SameCard,
+
+            /// <summary>
+            /// Swapping in the list target would exceed the deck's maximum cost.
+            /// </summary>
+            CostOver,
+
+            /// <summary>
+            /// Remove mode: a starting slot cannot be removed, whether or not it holds a card.
+            /// </summary>
+            RemoveStarting,
+
+            /// <summary>
+            /// Remove mode: the slot holds no card to remove.
+            /// </summary>
+            RemoveEmpty,
+
+            /// <summary>
+            /// Remove mode: the student slot after this one still holds a card.
+            /// </summary>
+            RemoveNotLast,
+
+            /// <summary>
+            /// Move mode: this slot is empty and the move source is a starting slot.
+            /// </summary>
+            MoveStartingToEmpty,
+
+            /// <summary>
+            /// Move mode: this slot is empty and is not the move source itself.
+            /// </summary>
+            MoveToEmpty,
+
+            /// <summary>
+            /// Move mode: this slot holds a card but the move source is empty.
+            /// </summary>
+            MoveFromEmpty,
+
+            /// <summary>
+            /// The student slot is empty and so is the slot before it.
+            /// </summary>
+            EmptyNotFirst,
+        }
+
+        /// <summary>
+        /// Deck this slot belongs to; UpdateValid and GetInvalidReason read its Students array, cost
         /// totals and IsExist lookup.
         /// </summary>
         private readonly DeckInfo MyDeckInfo;
@@ -26,8 +85,8 @@
             // A slot counts as starting purely by position: each index below
             // AppParameter.MainStudentNum.
             IsStarting = (index < AppParameter.MainStudentNum);
-            // Resets IsSameCard and IsCostOver to false and sets an initial IsValid before the
-            // card data is read.
+            // Resets IsSameCard and IsCostOver to false and sets an initial InvalidReason, which
+            // IsValid follows, before the card data is read.
             UpdateValid(null, null, false, false);
 
             // A null card leaves CardId at 0, so IsEmpty is true, and leaves statusInfo null, so
@@ -137,10 +196,22 @@
             private set;
         }
 
+        /// <summary>
+        /// First rule that rejected the slot at the last UpdateValid call, or None when the slot
+        /// can be chosen.
+        /// </summary>
+        public InvalidReasonType InvalidReason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when no rule rejected the slot at the last UpdateValid call.
+        /// </summary>
         public bool IsValid
         {
-            get;
-            private set;
+            get { return (InvalidReason == InvalidReasonType.None); }
         }
 
         public bool IsStarting
@@ -183,25 +254,35 @@
                 IsCostOver = (MyDeckInfo.MaxCost < ((MyDeckInfo.Cost - Cost) + targetListInfo.Cost));
             }
 
-            IsValid = CheckValid(targetDeckCardInfo,isSelectedRemoveButton, isViewYokai);
-        }
-
-        /// <summary>
-        /// Checks run in order, and the first failing rule returns false. A duplicate or cost
-        /// overrun rejects in every mode; then come the remove-mode rules, then the move-mode
-        /// rules, and finally the rule about gaps among students.
-        /// </summary>
-        private bool CheckValid(DeckCardInfo targetDeckCardInfo, bool isSelectedRemoveButton, bool isViewYokai)
-        {
-            if (IsSameCard || IsCostOver)
-            {
-                return false;
+            InvalidReason = GetInvalidReason(targetDeckCardInfo, isSelectedRemoveButton, isViewYokai);
+        }
+
+        /// <summary>
+        /// Checks run in order, and the first failing rule is returned; None means that every rule
+        /// passed. A duplicate, then a cost overrun, rejects in every mode; then come the
+        /// remove-mode rules, then the move-mode rules, and finally the rule about gaps among
+        /// students.
+        /// </summary>
+        private InvalidReasonType GetInvalidReason(DeckCardInfo targetDeckCardInfo, bool isSelectedRemoveButton, bool isViewYokai)
+        {
+            // A target that is both a duplicate and over cost is reported as a duplicate.
+            if (IsSameCard)
+            {
+                return InvalidReasonType.SameCard;
+            }
+            if (IsCostOver)
+            {
+                return InvalidReasonType.CostOver;
             }
             if (isSelectedRemoveButton)//削除ボタン押下中
             {
-                if (IsStarting || IsEmpty)//先発か空の場合は無効
-                {
-                    return false;
+                if (IsStarting)//先発の場合は無効
+                {
+                    return InvalidReasonType.RemoveStarting;
+                }
+                if (IsEmpty)//空の場合は無効
+                {
+                    return InvalidReasonType.RemoveEmpty;
                 }
                 // In student view only the last filled slot can be removed: a slot is rejected
                 // when the slot after it exists and holds a card.
@@ -209,7 +290,7 @@
                     MyDeckInfo.Students.Length > (Index + 1) &&
                     ! MyDeckInfo.Students[Index + 1].IsEmpty )
                 {
-                    return false;
+                    return InvalidReasonType.RemoveNotLast;
                 }
             }
             if (targetDeckCardInfo != null)
@@ -220,16 +301,16 @@
                 {
                     if (targetDeckCardInfo.IsStarting)//先発選択時は無効
                     {
-                        return false;
+                        return InvalidReasonType.MoveStartingToEmpty;
                     }
                     if (targetDeckCardInfo.Index != Index)
                     {
-                        return false;
+                        return InvalidReasonType.MoveToEmpty;
                     }
                 }
                 else if (targetDeckCardInfo.IsEmpty)//編成対象が空きの場合
                 {
-                    return false;
+                    return InvalidReasonType.MoveFromEmpty;
                 }
             }
             // Only the first empty student slot is offered. With students [A, B, empty, empty],
@@ -238,9 +319,9 @@
             if( IsEmpty && !isViewYokai && Index > 0 &&
                 MyDeckInfo.Students[Index -1].IsEmpty)//先発があいてる状況で空の場合
             {
-                return false;
-            }
-            return true;
+                return InvalidReasonType.EmptyNotFirst;
+            }
+            return InvalidReasonType.None;
         }
     }
 }
